A level's growth intervals (the seconds between difficulty steps, both normal and overtime, and the number of difficulties between cap increases for elite, tank and ranged enemies) are handed out exactly as authored. Zero is the obvious way to say "this does not grow", but callers divide by these numbers, so a zero breaks the running level and a negative value shrinks the cap. Zero or less should mean no growth for all five settings, and their Inspector labels should say that zero does this. Positive intervals must behave as they do now, and stored level data must stay valid.

The five interval settings on MapLevelData are plain integers with usable defaults: 120 seconds for both difficulty steps, 6 difficulties for the elite cap and 4 each for the tank and ranged caps. Their properties return the stored number untouched. Nothing in the Inspector labels or the properties says what a zero means, and nothing stops someone from typing one. A designer who wants a level where elites never become more numerous has no documented way to say so, and zero is the value they will try first.

That zero is harmful because an interval is a divisor. MapLevelManager copies EliteCapIncreaseInterval into its own field and works out the elite cap as the starting cap plus difficultyLevel divided by that interval. With integer operands, dividing by zero throws a DivideByZeroException in the middle of a level. The tank and ranged caps are probably computed in the same way. The two second-based intervals are copied by the same manager, and if they divide a float clock, zero gives infinity rather than an exception, which is no better once it is cast to a difficulty number.

Take an elite interval of 0 at difficulty 7 with a starting cap of 1. Today the property returns 0 and 7 / 0 throws. An interval of -2 does not throw, but 7 / -2 is -3, so the cap becomes -2 and the level can never place an elite. Under the new lines both inputs come back as 1000000, 7 / 1000000 is 0, and the cap stays at 1. An authored 6 still comes back as 6, 7 / 6 is 1, and the cap is 2 exactly as before.

The simplest repair would be to clamp the interval to at least 1, but that gives the wrong meaning. An interval of 1 is the fastest growth these settings can express, so someone who enters 0 to switch growth off would get one more elite with every difficulty, or a difficulty step every second. That swaps a visible failure for a quiet one that is hard to trace back to the data. The label reads "every so many difficulties, plus one", so no growth is the more natural reading of zero.

Another option is a separate on/off value next to each interval, with callers checking it before they divide. That means five more settings to author and a condition in every place that consumes them, and any consumer that forgets it fails again. Since the properties already sit between the stored data and the callers, I can express "off" as an ordinary interval that is never reached. The callers keep their arithmetic, and their assignments from these int properties still compile.

The stand-in value needs some care. int.MaxValue looks like the obvious "never", but a caller that adds an interval to a clock held as an int, or multiplies it by a step count, would overflow into a negative number. I use 1000000 instead. As seconds it is more than eleven days, and as a difficulty it is far beyond anything a session should reach, yet there is room to multiply it by a couple of thousand before an int overflows. The reason belongs in a comment beside the constant, because the number looks arbitrary without it.

All five properties go through one small private helper, so the rule exists once: a positive number passes through, anything else becomes the no-growth interval. Treating negatives like zero is deliberate, since a negative interval has no sensible reading and currently pulls a cap down. I leave the serialized fields, their names and their defaults alone, so existing level assets load as they are and a stored zero remains a zero in the asset. Only what the property reports changes.

The Inspector labels need to carry the rule too, because the people who set these numbers work there and not in the code. Each of the five headers gets a short suffix saying that 0 means no increase. The comment at the top of the file also has to change: it says LevelEvent.SpawnCount is the only computed value, which stops being true once these properties interpret what they read.

One thing remains to be checked in the consumers. If some code compares one of these properties with zero to detect a disabled interval, that branch will no longer run, because the property never returns zero now. The outcome should be the same, since dividing by the large interval also yields no growth, but a tool that prints the raw interval would show 1000000 instead of 0.

A test should pin the boundary on each of the five properties, since they are easy to mix up: stored values of 1, 4, 6 and 120 come back unchanged, while 0 and -2 come back as an interval that gives 0 when an ordinary difficulty or a few hours of play time is divided by it. Because the fields are private and serialized, the test probably has to fill them through JsonUtility or a SerializedObject. It is worth giving the normal and overtime seconds different values in one record, so that a swap between them would show up.

@@ -1,10 +1,11 @@
 /*
  * Defines a map level's serialized configuration: the level record, its timed and random spawn
  * events, per-round enemy limits, per-enemy stat multipliers and the levels it opens. Each class
- * exposes Inspector-set fields through read-only properties. The only computed value is
+ * exposes Inspector-set fields through read-only properties. Two kinds of value are computed:
  * LevelEvent.SpawnCount, which scales the authored count by the run-wide EnemyCountBonus held in
- * MapLevelStageConfig. List properties return the stored lists themselves, so edits made through
- * them change the shared data.
+ * MapLevelStageConfig, and the growth intervals of MapLevelData, which report zero or less as an
+ * interval too long to be reached. List properties return the stored lists themselves, so edits
+ * made through them change the shared data.
  */
 using System;
 using System.Collections.Generic;
@@ -173,10 +174,10 @@
     [SerializeField, Header("通关时间(秒)")]
     private int completionTime;
 
-    [SerializeField, Header("每隔多少秒，难度 +1")]
+    [SerializeField, Header("每隔多少秒，难度 +1（0表示不提升）")]
     private int difficultyLevelIntervalSeconds = 120;
 
-    [SerializeField, Header("超时后,每隔多少秒，难度 +1")]
+    [SerializeField, Header("超时后,每隔多少秒，难度 +1（0表示不提升）")]
     private int difficultyLevelIntervalSecondsEx = 120;
 
     // ===== 怪物强度：随难度即时成长 =====
@@ -206,13 +207,13 @@
     [SerializeField, Header("远程怪同屏最大数量（初始）")]
     private int rangeMaxAlive = 5;
 
-    [SerializeField, Header("每隔多少个难度，精英怪最大数量 +1")]
+    [SerializeField, Header("每隔多少个难度，精英怪最大数量 +1（0表示不增加）")]
     private int eliteCapIncreaseInterval = 6;
 
-    [SerializeField, Header("每隔多少个难度，坦克怪最大数量 +1")]
+    [SerializeField, Header("每隔多少个难度，坦克怪最大数量 +1（0表示不增加）")]
     private int tankCapIncreaseInterval = 4;
 
-    [SerializeField, Header("每隔多少个难度，远程怪最大数量 +1")]
+    [SerializeField, Header("每隔多少个难度，远程怪最大数量 +1（0表示不增加）")]
     private int rangeCapIncreaseInterval = 4;
 
     // ===== 战局波段系统 =====
@@ -264,8 +265,16 @@
     public int CompletionTime => completionTime;
 
 
-    public int DifficultyLevelIntervalSeconds => difficultyLevelIntervalSeconds;
-    public int DifficultyLevelIntervalSecondsEx => difficultyLevelIntervalSecondsEx;
+    /// <summary>
+    /// Seconds between difficulty steps, always positive. An authored value of zero or less means
+    /// the difficulty does not rise with time.
+    /// </summary>
+    public int DifficultyLevelIntervalSeconds => GrowthInterval(difficultyLevelIntervalSeconds);
+
+    /// <summary>
+    /// Same as DifficultyLevelIntervalSeconds, but for the time after the level's time limit.
+    /// </summary>
+    public int DifficultyLevelIntervalSecondsEx => GrowthInterval(difficultyLevelIntervalSecondsEx);
 
 
     // ===== 怪物强度：随难度即时成长 =====
@@ -287,10 +296,21 @@
 
     public int RangeMaxAlive => rangeMaxAlive;
 
-    public int EliteCapIncreaseInterval => eliteCapIncreaseInterval;
-
-    public int TankCapIncreaseInterval => tankCapIncreaseInterval;
-    public int RangeCapIncreaseInterval => rangeCapIncreaseInterval;
+    /// <summary>
+    /// Difficulties between increases of the elite cap, always positive and so safe to divide by.
+    /// An authored value of zero or less means the cap keeps its starting value.
+    /// </summary>
+    public int EliteCapIncreaseInterval => GrowthInterval(eliteCapIncreaseInterval);
+
+    /// <summary>
+    /// Same rule as EliteCapIncreaseInterval, for the tank cap.
+    /// </summary>
+    public int TankCapIncreaseInterval => GrowthInterval(tankCapIncreaseInterval);
+
+    /// <summary>
+    /// Same rule as EliteCapIncreaseInterval, for the ranged cap.
+    /// </summary>
+    public int RangeCapIncreaseInterval => GrowthInterval(rangeCapIncreaseInterval);
 
 
     // ===== 战局波段系统 =====
@@ -308,4 +328,18 @@
 
     // mapOpen
     public List<MapOpenLevel> MapOpenLevels => mapOpenLevels;
-}
+
+    /// <summary>
+    /// Interval reported when growth is switched off. No level lasts long enough to reach it, and it
+    /// stays far below int.MaxValue so that callers can add to it or scale it without overflow.
+    /// </summary>
+    private const int NoGrowthInterval = 1000000;
+
+    /// <summary>
+    /// Returns a positive authored interval unchanged and turns zero or less into NoGrowthInterval.
+    /// </summary>
+    private static int GrowthInterval(int authoredInterval)
+    {
+        return authoredInterval > 0 ? authoredInterval : NoGrowthInterval;
+    }
+}
